The Router configuration page checks each of its four Router ports (classic read-write, classic read-only, X Protocol read-write, X Protocol read-only) on its own, but never checks them against each other. A user can type the same number into two of these boxes, the page accepts it, and the Router is configured to listen twice on one port, which cannot work. The page should flag a Router port that repeats another Router port, on every box involved. When the conflict is fixed, those flags should clear, so the user sees the problem before leaving the page.

In `ValidateFields`, the four Router port text boxes share one case. It calls `MySqlServerInstance.ValidatePortNumber(ErrorProviderControl.Text, true, null, true)` for the box being validated and picks that box's error label. Nothing in that case looks at the other three boxes. So typing 6446 into both the classic read-write and the classic read-only box gives no error on either one. Both pass the check alone, and `Next` later parses both into `ClassicRwPort` and `ClassicRoPort` with the same value. The only guard against collisions is the auto-fill in `OnClassicReadWritePortValidated`, which spreads the ports as RW+1, RW+2 and RW+3. Any later change to one of the other three boxes gets past it.

I will add a uniqueness check to that shared case. It runs only when the box is enabled and `ValidatePortNumber` found nothing (`string.IsNullOrEmpty`). A range or availability error is the more basic problem and should stay the one shown. A small helper parses the box's trimmed text and compares it as a number with the trimmed, parsed text of the other three boxes. It returns a message naming the port, or null. Comparing numbers rather than strings means "6446" and "06446" count as a clash. Boxes that don't parse are skipped, because they already carry their own error. A property in the Properties region lists the four boxes in assignment order, so the helper and the re-validation code share one list.

A check that only looks at the box being validated is not enough. With RW=6446 and RO=6446, validating RO flags RO. If the user then changes RO to 6447, RO clears, but RW still holds whatever it got when it was last validated. So `ValidatedHandler`, which today only forwards to the base class, will re-validate the other Router port boxes whenever one of them is validated. It calls `base.ValidatedHandler` directly for those siblings rather than the override, so the cascade cannot recurse, and I don't need a re-entrancy flag. Other senders, such as the cluster host, port and username boxes, return right after the base call. Their behaviour, including the reset of the seed test, stays as it is.

That cascade has a side effect that I have to deal with. The base handler probably points `ErrorProviderControl` at whatever control it validates. `OnClassicReadWritePortValidated` calls `ValidatedHandler(sender, e)` and then reads `ErrorProviderControl.Text` to get the classic read-write port. After the cascade, that property would probably refer to the last sibling validated, and auto-fill would start from the wrong number. The sender check right before it already proves the box is `ClassicReadWritePortTextBox`, and `ValidateFields` has already trimmed that box's text. Reading `ClassicReadWritePortTextBox.Text` directly gives the same value today and stays correct after the change.

I also thought about adding the duplicate check inside `NextOk`. That would disable the Next button without showing which box is at fault. Routing the check through `ValidateFields` uses the existing error provider and the per-box error labels, and `base.NextOk` probably already refuses to go on while any validation error is present. Keeping `resetConnection = false` for this case still holds: a port clash has nothing to do with the seed instance test.

Some edge cases. When the "configure for InnoDB cluster" box is unchecked, the port boxes are disabled. The uniqueness check is skipped and `errMessage` stays null, just like the range check. `EnableControls` runs `FireAllValidations`, which probably goes through `ValidatedHandler` for each box. The cascade makes that repeat some work, but four boxes make the cost trivial. The three explicit `ValidatedHandler` calls in the auto-fill are redundant in the same way, and I leave them alone.

For a concrete case, take RW=6446, RO=6446, X RW=6448, X RO=6449. Today every box is error-free. With the check, RO reports that port 6446 is already assigned to another Router port. The cascade then re-validates RW, which reports the same, while the X Protocol boxes stay clean. Change RO to 6447 and both errors clear. Type 6500 into RW and auto-fill still yields 6501, 6502 and 6503 with no errors.

Tests should pin down three things. Equal values in any two port boxes flag both boxes. Fixing one box clears the other. Disabled boxes never report a duplicate. One more test should confirm that auto-fill from the classic read-write box still produces consecutive ports.

@@ -89,6 +89,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets the text boxes holding the Router ports, in the order their ports are assigned.
+    /// </summary>
+    private TextBox[] RouterPortTextBoxes => new[] { ClassicReadWritePortTextBox, ClassicReadOnlyPortTextBox, XProtocolReadWritePortTextBox, XProtocolReadOnlyPortTextBox };
+
     #endregion Properties
 
     #region Event Methods
@@ -253,6 +258,43 @@
     protected override void ValidatedHandler(object sender, EventArgs e)
     {
       base.ValidatedHandler(sender, e);
+      if (!(sender is TextBox portTextBox) || Array.IndexOf(RouterPortTextBoxes, portTextBox) < 0)
+      {
+        return;
+      }
+
+      // A Router port change can create or resolve a duplicate on the other Router ports, so they
+      // are re-validated through the base handler to avoid cascading again.
+      foreach (TextBox otherTextBox in RouterPortTextBoxes)
+      {
+        if (otherTextBox != portTextBox)
+        {
+          base.ValidatedHandler(otherTextBox, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that the port in the given Router port control is not used by any other Router port.
+    /// </summary>
+    /// <param name="portControl">The Router port control to check.</param>
+    /// <returns>The error if the port is duplicated, null otherwise.</returns>
+    private string ValidateRouterPortIsUnique(Control portControl)
+    {
+      if (!uint.TryParse(portControl.Text.Trim(), out uint port))
+      {
+        return null;
+      }
+
+      foreach (TextBox otherTextBox in RouterPortTextBoxes)
+      {
+        if (otherTextBox != portControl && uint.TryParse(otherTextBox.Text.Trim(), out uint otherPort) && otherPort == port)
+        {
+          return string.Format("Port {0} is already assigned to another Router port.", port);
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -297,6 +339,13 @@
           // The second argument differs from the cluster port check; these ports are validated as
           // local listening ports.
           errMessage = ErrorProviderControl.Enabled ? MySqlServerInstance.ValidatePortNumber(ErrorProviderControl.Text, true, null, true) : null;
+          // A valid port must also differ from the other Router ports, since each one needs its own
+          // listener.
+          if (ErrorProviderControl.Enabled && string.IsNullOrEmpty(errMessage))
+          {
+            errMessage = ValidateRouterPortIsUnique(ErrorProviderControl);
+          }
+
           ErrorLabel = ErrorProviderControl == ClassicReadWritePortTextBox ? ClassicReadWritePortErrorLabel :
                        ErrorProviderControl == ClassicReadOnlyPortTextBox ? ClassicReadOnlyPortErrorLabel :
                        ErrorProviderControl == XProtocolReadWritePortTextBox ? XProtocolReadWritePortErrorLabel :
@@ -317,7 +366,9 @@
       ValidatedHandler(sender, e);
 
       // Only a parseable classic read-write port triggers the auto-fill of the other three ports.
-      if (sender != ClassicReadWritePortTextBox || !uint.TryParse(ErrorProviderControl.Text, out uint classicRwPort))
+      // The text box is read directly because validating the Router ports may leave the error
+      // provider pointing at another port control.
+      if (sender != ClassicReadWritePortTextBox || !uint.TryParse(ClassicReadWritePortTextBox.Text, out uint classicRwPort))
       {
         return;
       }
